The opening cutscene only ever looks for switches tagged "trigger1" and "trigger2". A level whose switches use other tags cannot use it without editing the script. The owning level should be able to say which tags mark the first and second switch. Today's defaults and behaviour should stay unchanged.

Right now the script collects every Switch in the scene. It then picks Kora's two destinations with Where(x => x.Tags == "trigger1").First() and the same call with "trigger2". Both literals sit inside the coroutine. The constructor only takes the level and passes it to the base class. Anyone who lays out this opening with differently tagged switches has two choices: rename the tags in the scene to match, or edit the cutscene body. The comment above the lookup already warns that First() throws when a tag is missing, so that mismatch shows up as an exception at the start of the cutscene.

I want the tags to be inputs to the cutscene. The obvious place is the constructor, since the level builds the cutscene there and knows its own scene. I give it two optional string parameters defaulting to "trigger1" and "trigger2", store them in readonly fields, and use them in the two Where lambdas. Making them optional keeps `new Cutscene_S_1_A1(this)` in the level compiling and behaving exactly as before. Reading them from the level object would also work, but I would then have to add members to another class, and the constructor is the smaller step. I leave ITS_A_TRAP alone because it is a separate concern and not part of this request.

The lambdas run inside the iterator body, so they read the instance fields when the script starts. That is after construction, so the values are already set. First() keeps its current behaviour: a tag no switch carries still throws. I only reword the comment so it refers to the configured tags rather than the literals. If a caller passes null, the comparison will probably match switches whose Tags is null. I document nothing special for that case and accept it as the caller's choice.

For a test I would pin down two cases. With the default constructor, a scene with switches tagged "trigger1" and "trigger2" should send Kora to them in that order, as today. With `new Cutscene_S_1_A1(level, "left", "right")`, Kora should walk to the "left" switch and then the "right" one. Today that same scene throws at the first First(), because no switch is tagged "trigger1".

@@ -26,8 +26,20 @@
 		/// </summary>
 		private const string ITS_A_TRAP = "ItsATrap";
 
-		public Cutscene_S_1_A1(Level_S_1_A1 level) : base(level)
+		/// <summary>
+		/// Tag of the switch Kora walks to first.
+		/// </summary>
+		private readonly string firstSwitchTag;
+
+		/// <summary>
+		/// Tag of the switch Kora walks to second, where the trap is sprung.
+		/// </summary>
+		private readonly string secondSwitchTag;
+
+		public Cutscene_S_1_A1(Level_S_1_A1 level, string firstSwitchTag = "trigger1", string secondSwitchTag = "trigger2") : base(level)
 		{
+			this.firstSwitchTag = firstSwitchTag;
+			this.secondSwitchTag = secondSwitchTag;
 		}
 		protected sealed override IEnumerable<object> CutsceneScript()
         {
@@ -36,10 +48,10 @@
 			var kora = Kora.Instance;
 
 			var switches = Object.FindObjectsOfType<Switch>();
-			// First() throws if no switch carries the tag, so the scene must contain both a
-			// trigger1 switch and a trigger2 switch.
-			var switch1 = switches.Where(x => x.Tags == "trigger1").First();
-			var switch2 = switches.Where(x => x.Tags == "trigger2").First();
+			// First() throws if no switch carries the tag, so the scene must contain a switch with
+			// each of the configured tags (trigger1 and trigger2 by default).
+			var switch1 = switches.Where(x => x.Tags == firstSwitchTag).First();
+			var switch2 = switches.Where(x => x.Tags == secondSwitchTag).First();
 
 			// Used only for the one-second wait after the fall starts.
 			Timer timer = new PauseTimer(1);
